The friction table wrapper accepts any number as friction. A constant value of NaN, an infinity or a negative number switches the map to constant friction, stores the value and reports success. A table whose entries contain such values is passed on to be written, and it puts the map in table mode if the table's shape is otherwise accepted. A friction coefficient has to be a finite, non-negative number. Invalid friction should be refused and reported as false, with the map's mode and contents left as they were. COM clients should get the same answer.

Today SetConstantValue does three things with no condition at all. It sets the FrictionMap's FrictionMapTableType to ConstantFriction, assigns Value to Friction, and returns true. Its own summary says so: no range check is made on Value, and it reports success in every case. So SetConstantValue(double.NaN) leaves the map in constant mode with a friction of NaN, and the caller is told it worked. SetConstantValue(-0.3) does the same with a negative coefficient. Neither is a friction a road can have, and a NaN in particular tends to spread silently into whatever later reads the map.

The table path has the same gap. The SetTable override hands VectorS, VectorD and Values straight to base.SetTable and switches to FrictionTable mode whenever the base returns true. The base class is generic table plumbing. It probably checks shapes and vectors, but it is unlikely to know that the matrix holds friction coefficients. A table such as {{0.9, NaN}} with matching vectors would therefore most likely be accepted, stored, and made the active mode.

Judging friction values is this class's job, because it is the one place that knows the table is a friction table. I therefore want the check here, not in TableAutomation. I add two small private static helpers. One decides whether a single double is a usable friction coefficient: not NaN, not an infinity, and at least 0.0. The other walks every entry of a double[,] with that test. The NaN test is technically redundant, because NaN >= 0.0 is already false. I keep it anyway, because it states the intent plainly for the next reader.

SetConstantValue runs the single-value check first. It returns false before touching the map, so a rejected value leaves both FrictionMapTableType and Friction exactly as they were. For a valid value the existing order stays: mode first, then value, then true. I change the summary to match, because its claim of success in every case would otherwise be false.

The SetTable override checks the matrix before calling base.SetTable. This matters for the guarantee its existing comment already makes, that a rejected table leaves the map in its previous mode. If I only refused the mode switch afterwards, the base might already have written the bad values into the table. The map would then hold a poisoned table while still in constant mode, ready to surface on the next switch. Checking up front means nothing is written at all.

A null Values matrix is a deliberate exception in the matrix helper. It passes as valid there, so that the base class keeps deciding how to treat it, exactly as today. I do not want this fix to change what happens for null input, because that is a question of the table's shape, not of friction. An empty matrix likewise passes the loop trivially and is left to the base. Negative zero compares equal to 0.0, so -0.0 is accepted, and so is 0.0 itself. Zero friction is an extreme value, but it is a representable one and not a corrupt one.

Then there are the explicit IMATable members, which COM clients actually call. They delegate through ITableInternal rather than to the overrides directly. The comment in SetTable says that on purpose. The ITableInternal implementation in the base probably ends up in the virtual SetTable and SetConstantValue, and so in the overrides, but that routing still has to be checked and could change. I do not want the COM contract to depend on it, so I repeat the check in both explicit members just before delegating. If the routing does reach the overrides, the second check is a cheap duplicate. If it does not, COM clients are still protected.

In the explicit members the new check goes inside the IsValid branch. That keeps the existing priority: an invalid wrapper still throws COMException("Object is invalid.") whatever the arguments are. The check also runs after any STA re-entry, because those members first call themselves again through m_STAInvoker when InvokeRequired is true. The validation therefore happens on the same thread as the write. The getters for VectorS, VectorD and Values are untouched, because reading cannot introduce bad friction.

I considered clamping, for example turning a negative value into zero or NaN into some default. But silently storing something other than what the caller passed is worse than refusing it, and the methods already have a bool result for exactly this purpose. I also considered throwing an exception for bad values. That would change the error surface for COM clients who today only check the return value. False is the established way these members report a rejected write, so I use it.

Worked through with values: today SetConstantValue(double.PositiveInfinity) sets ConstantFriction, stores infinity and returns true. Afterwards it returns false, and a map that was in FrictionTable mode stays in FrictionTable mode with its old friction. SetConstantValue(0.8) behaves the same before and after: constant mode, friction 0.8, true. For SetTable with VectorS {0, 10}, VectorD {-1, 1} and Values {{0.9, 0.8}, {0.7, -0.2}}, the matrix is currently passed to the base and, if accepted, becomes the active table. Afterwards the -0.2 entry makes the call return false before the base sees it, and the map keeps its previous mode and table.

The file header also describes when each mode switch happens. I extend it to say that only finite, non-negative friction is accepted, and that rejected data leaves mode and contents untouched and is reported as false. Nothing outside this file needs to change. The sibling custom friction map wrapper only constructs this class, so it keeps working.

A test should pin down several things. SetConstantValue with NaN, positive infinity, negative infinity and a small negative number returns false and leaves FrictionMapTableType and Friction unchanged. Zero and an ordinary value such as 0.8 still succeed. SetTable with one NaN or one negative entry returns false and leaves both the previous mode and the previous table. SetTable with a null matrix behaves exactly as before. The same cases should also go through the IMATable interface, including one from a non-STA thread. Finally, an invalid wrapper should still throw COMException even when it is given bad friction.

@@ -1,8 +1,10 @@
 /*
  * Exposes a friction map's lookup table to COM through IMATable. It builds on TableAutomation and
  * keeps the map's FrictionMapTableType in line with the kind of data last written.
- * SetConstantValue switches the map to constant friction and stores the value. SetTable switches
- * it to table mode only when the base class accepts the vectors and values. The explicit IMATable
+ * SetConstantValue switches the map to constant friction and stores the value, but only for a
+ * finite, non-negative value. SetTable switches it to table mode only when every table value is
+ * finite and non-negative and the base class accepts the vectors and values. Rejected friction
+ * leaves the map's mode and contents untouched and is reported as false. The explicit IMATable
  * members marshal to the STA thread when needed, check IsValid inside an AutomationFlag scope and
  * delegate through ITableInternal. On an invalid wrapper they throw COMException.
  */
@@ -41,11 +43,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets the mode before the friction value. No range check is made on Value, and the method
-        /// reports success in every case.
+        /// Checks Value first and returns false for NaN, infinities and negative values, leaving the
+        /// map's mode and friction unchanged. A valid value sets the mode before the friction value.
         /// </summary>
         public override bool SetConstantValue(double Value)
         {
+            if (!IsValidFrictionValue(Value))
+            {
+                return false;
+            }
             (this.TableMap as FrictionMap).FrictionMapTableType = FrictionMapType.ConstantFriction;
             (this.TableMap as FrictionMap).Friction = Value;
             return true;
@@ -56,6 +62,12 @@
                 double[] VectorD,
                 double[,] Values)
         {
+            // Friction values are checked before anything is written, so an unusable table never
+            // reaches the base class. A null matrix is left to the base class to reject.
+            if (!AreValidFrictionValues(Values))
+            {
+                return false;
+            }
             // The mode switch waits for the base result, so a rejected table leaves the map in its
             // previous mode, for example constant friction.
             bool Ret = base.SetTable(VectorS, VectorD, Values);
@@ -65,6 +77,38 @@
                     FrictionMapTableType = FrictionMapType.FrictionTable;
             }
             return Ret;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A friction coefficient is usable when it is a finite number that is not negative.
+        /// </summary>
+        private static bool IsValidFrictionValue(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value) && Value >= 0.0;
+        }
+
+        /// <summary>
+        /// Checks every entry of a friction matrix. A null matrix passes here so that the base
+        /// class keeps deciding how to treat it.
+        /// </summary>
+        private static bool AreValidFrictionValues(double[,] Values)
+        {
+            if (Values == null)
+            {
+                return true;
+            }
+            foreach (double Value in Values)
+            {
+                if (!IsValidFrictionValue(Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -155,8 +199,13 @@
             {
                 if (this.IsValid)
                 {
-                    // Delegation goes through the ITableInternal view, not directly to the
-                    // override above.
+                    // The friction check runs here as well, so COM clients get the same answer
+                    // however ITableInternal routes the call. Delegation goes through the
+                    // ITableInternal view, not directly to the override above.
+                    if (!AreValidFrictionValues(Values))
+                    {
+                        return false;
+                    }
                     return ((ITableInternal)this).SetTable(VectorS, VectorD, Values);
                 }
                 throw new COMException("Object is invalid.");
@@ -177,6 +226,11 @@
             {
                 if (this.IsValid)
                 {
+                    // Same check as the override, applied before delegation.
+                    if (!IsValidFrictionValue(Value))
+                    {
+                        return false;
+                    }
                     return ((ITableInternal)this).SetConstantValue(Value);
                 }
                 throw new COMException("Object is invalid.");
